The screen-key action layout is spelled out separately for reading and for writing. The reading side goes through byte variables whose names fit only some function types: green is taken from one named for colour temperature, and W from one named for green. The writing side uses bare numbers. It is hard to confirm that both directions agree, and easy to break one when adding a function type. Make the layout readable in a single place that both directions follow. Complete images must decode to the same values, and packed bytes must stay identical. The exact point of failure for an image cut off inside a key may move.

The part of `Parse` that handles a key's short-press action works in two steps. It first lifts the enable flag, the function type and six payload bytes out of the image into byte locals. Then, once the function type is known, it picks among those locals to fill the key DTO. `Pack` does the reverse directly, writing each property into `actionHighBuffer` or `actionLowBuffer` at a numeric index. Both describe the same two small blocks, but nothing in the code ties the two descriptions together.

The reading side is the harder one to follow, because each payload byte means something different per function type while its local has one fixed name. In the RGBWA branch, green comes from `shortPressColorTempB`, blue from `shortPressCoordinateXB`, W from `shortPressColorGreenOrCoordinateYB`, and A from `shortPressColorBBlueB`. So the two locals that mention green and blue in their names supply neither of them. The values are right, yet a reader has to go back to the reads above and count offsets to be convinced of it.

The two-byte values have a related awkwardness. Colour temperature and the X and Y coordinates are stored as contiguous big-endian pairs, but `Parse` splits each pair into two locals and then builds a fresh two-element array to hand to `BufferToShortBigEndian` at offset 0. That method already takes a buffer and an offset, so the split and the rebuild only hide where the pair sits. Reading at the proper offset gives the same two bytes in the same order.

On the writing side the positions are visible but anonymous. A call ending in `actionLowBuffer, 2` is the Y coordinate in one branch and W in another, and the only link to the reader's `address + 2` is that the digits happen to agree. If someone adds a function type, or corrects a slot on one side, nothing points them at the other. This mistake would be quiet too: the image would still be well formed and merely carry the wrong setting.

I want one set of named offsets, relative to the start of the high and low action blocks, used by both directions. Several names share a number on purpose. Scene index and brightness are both 2 in the high block, while colour temperature, X and green are all 0 in the low block. That overlap is the nature of the format, and giving each meaning its own name lets every branch state what it reads or writes without a combined name such as `shortPressBrightnessOrSceneIndexB`.

With the offsets named, `Parse` has no need to hold raw bytes at all. It only has to remember where the two blocks begin, so `actionHighAddress` and `actionLowAddress` replace the byte locals. The walking offset still advances by the declared sizes of the high and low fields, exactly as now, which leaves the position of the key name untouched. Each branch then reads its own slots straight from `buffer`.

The simplest alternative is to rename the byte locals neutrally, say by block and index. That removes the misleading names but keeps two descriptions of the layout, and the branches would be no easier to check against `Pack`. Another is to copy both blocks into small arrays so that the reader mirrors the writer's buffers. That allocates twice per key and gains nothing over an offset into the image that is already at hand.

I also consider pulling the decode and encode branches into a pair of helper methods. It would put them side by side, but it moves a lot of code that is otherwise fine and makes an equivalence review harder. Keeping the branches where they are means each one can be compared with its former self in place, and the shared names already provide the link between the directions. A table of slots per function type would be heavier still for five layouts.

The constants stay private to this class. The offsets describe how this code interprets the two blocks, and I see no reason to publish them. Whether another device type uses the same action layout is a separate question that would have to be checked before sharing anything. `NFCDataUtils` calls `Parse` with a buffer and a DTO, and calls `Pack` for a list; neither signature changes, so those calls compile and behave as before.

Take a key whose type satisfies `IsBrightnessColorTemp`, with low block bytes 0x0B, 0xB8, 0, 0. Today 0x0B goes to `shortPressColorTempB` and 0xB8 to `shortPressCoordinateXB`, the pair is rebuilt, and `ShortPressColorTemp` becomes 0x0BB8, which is 3000. Under the new lines the short is read at `actionLowAddress + ACTION_LOW_COLOR_TEMP`, the same two bytes, giving 3000 again. A stored 0xFFFF still ends as 65535, because the mask with 65535 remains.

For an RGBWA key with red 5 in the high block and low block bytes 10, 20, 30, 40, the present code yields green 10, blue 20, W 30 and A 40 by way of the oddly named locals. The new code yields the same four values from `ACTION_LOW_GREEN`, `ACTION_LOW_BLUE`, `ACTION_LOW_W` and `ACTION_LOW_A`. Packing that DTO puts 5 at high index 3 and the others at low indexes 0 to 3, as it does now.

There is one difference at the margin. The present code reads all eight action bytes before looking at the type, whereas the new code reads only those the type uses. For a complete image that cannot be noticed. For an image that ends inside the action blocks, a scene key no longer touches the low block, so any failure may come later. The name field behind it is missing too, so the call most likely still fails there, though perhaps with another exception. I accept that, since such an image is not usable either way.

A type that matches none of the predicates keeps its current treatment: the enable flag and the function type are stored and the payload is ignored. The casts also stay as they are, including the plain `& 255` on brightness in most branches and the `(byte)` cast in the RGBWA branch. The order of the predicates is the same too, which matters if any two of them can both accept a value.

Tests should pin the bytes and not only a round trip, because a slot swapped consistently in both directions would survive a round trip and still be wrong for the device. For each of the five layouts I would pack a key with distinct payload values and compare the two action blocks with literal arrays, then parse a literal image and check every property. One case with two keys guards the offsets across iterations, and one with 0xFFFF coordinates guards the masking.

@@ -14,6 +14,23 @@
 {
     public class NFCDataDTScreenKey
     {
+        // Byte offsets inside a key's two action blocks, shared by Parse and Pack. The function
+        // type decides which payload slots are in use, so slots of different layouts overlap.
+        private const int ACTION_HIGH_ENABLE = 0;
+        private const int ACTION_HIGH_FUNCTION_TYPE = 1;
+        private const int ACTION_HIGH_SCENE_INDEX = 2;
+        private const int ACTION_HIGH_BRIGHTNESS = 2;
+        private const int ACTION_HIGH_RED = 3;
+        // Colour temperature and the X and Y coordinates are two-byte big-endian values; the
+        // other low-block slots are single bytes.
+        private const int ACTION_LOW_COLOR_TEMP = 0;
+        private const int ACTION_LOW_COORDINATE_X = 0;
+        private const int ACTION_LOW_COORDINATE_Y = 2;
+        private const int ACTION_LOW_GREEN = 0;
+        private const int ACTION_LOW_BLUE = 1;
+        private const int ACTION_LOW_W = 2;
+        private const int ACTION_LOW_A = 3;
+
         /// <summary>
         /// Private constructor; the class exposes only static members.
         /// </summary>
@@ -74,8 +91,9 @@
                         break;
                     }
                     int keyFunctionTypeValue = 0;
-                    byte shortPressEnableB = 0; byte shortPressBrightnessOrSceneIndexB = 0; byte shortPressColorRedB = 0;
-                    byte shortPressColorTempB = 0; byte shortPressCoordinateXB = 0; byte shortPressColorGreenOrCoordinateYB = 0; byte shortPressColorBBlueB = 0;
+                    // Start offsets in buffer of the current key's two action blocks; the
+                    // ACTION_HIGH_* and ACTION_LOW_* slots are relative to them.
+                    int actionHighAddress = 0; int actionLowAddress = 0;
                     NFCKeyInfoDTO nfcKeyInfoDTO = null;
                     // A new map replaces any KeyInfoMap the DTO already held. When KeyCount is
                     // zero or negative the map stays empty and the DALI PS field is read straight
@@ -98,72 +116,54 @@
                         address += size;
                         size = NFCDataFieldUtils.SCREEN_KEY_N_KEY_ACTION_HIGH.Size;
                         // Action high block: byte 0 is the enable flag, byte 1 the function type,
-                        // byte 2 the brightness or scene index, byte 3 red. The raw bytes wait in
-                        // locals because their meaning depends on the function type decoded below.
-                        shortPressEnableB = NFCDataUtils.BufferToByte(buffer, address);
-                        byte shortPressFunctionTypeHighByte = NFCDataUtils.BufferToByte(buffer, address + 1);
-                        shortPressBrightnessOrSceneIndexB = NFCDataUtils.BufferToByte(buffer, address + 2);
-                        shortPressColorRedB = NFCDataUtils.BufferToByte(buffer, address + 3);
+                        // byte 2 the brightness or scene index, byte 3 red. Only the block start is
+                        // kept here, because the meaning of the payload depends on the function
+                        // type decoded below.
+                        actionHighAddress = address;
                         address += size;
                         size = NFCDataFieldUtils.SCREEN_KEY_N_KEY_ACTION_LOW.Size;
                         // Action low block: depending on the function type, bytes 0-1 are a colour
                         // temperature, or bytes 0-1 and 2-3 are X and Y coordinates, or bytes 0-3
                         // are green, blue, W and A.
-                        shortPressColorTempB = NFCDataUtils.BufferToByte(buffer, address);
-                        shortPressCoordinateXB = NFCDataUtils.BufferToByte(buffer, address + 1);
-                        shortPressColorGreenOrCoordinateYB = NFCDataUtils.BufferToByte(buffer, address + 2);
-                        shortPressColorBBlueB = NFCDataUtils.BufferToByte(buffer, address + 3);
+                        actionLowAddress = address;
                         address += size;
-                        nfcKeyInfoDTO.ShortPressFunctionEnable = (byte)(shortPressEnableB & 255);
-                        keyFunctionTypeValue = (byte)(shortPressFunctionTypeHighByte & 255);
+                        nfcKeyInfoDTO.ShortPressFunctionEnable = (byte)(NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_ENABLE) & 255);
+                        keyFunctionTypeValue = (byte)(NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_FUNCTION_TYPE) & 255);
                         nfcKeyInfoDTO.ShortPressFunctionType = (byte)keyFunctionTypeValue;
                         // Only the first matching predicate in this chain applies. For a type that
                         // none match, just the enable flag and the type are kept and the payload
                         // bytes are dropped.
                         if (KeyFunctionTypeEnumUtil.IsScene(keyFunctionTypeValue))
                         {
-                            nfcKeyInfoDTO.ShortPressSceneIndex = (byte)(shortPressBrightnessOrSceneIndexB & 255);
+                            nfcKeyInfoDTO.ShortPressSceneIndex = (byte)(NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_SCENE_INDEX) & 255);
                         }
                         else if (KeyFunctionTypeEnumUtil.IsBrightness(keyFunctionTypeValue))
                         {
-                            nfcKeyInfoDTO.ShortPressBrightness = (shortPressBrightnessOrSceneIndexB & 255);
+                            nfcKeyInfoDTO.ShortPressBrightness = (NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_BRIGHTNESS) & 255);
                         }
                         else if (KeyFunctionTypeEnumUtil.IsBrightnessColorTemp(keyFunctionTypeValue))
                         {
-                            nfcKeyInfoDTO.ShortPressBrightness = (shortPressBrightnessOrSceneIndexB & 255);
-                            // The two low-block bytes are rebuilt into a short, byte 0 first;
+                            nfcKeyInfoDTO.ShortPressBrightness = (NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_BRIGHTNESS) & 255);
+                            // The two low-block bytes are read as one short, byte 0 first;
                             // masking with 65535 keeps the result in 0..65535, so a raw short of
                             // -1 becomes 65535 instead of a negative value.
-                            nfcKeyInfoDTO.ShortPressColorTemp = NFCDataUtils.BufferToShortBigEndian(new byte[]
-                                                                                                    {
-                                shortPressColorTempB, shortPressCoordinateXB
-                                                                                                    }, 0) & 65535;
+                            nfcKeyInfoDTO.ShortPressColorTemp = NFCDataUtils.BufferToShortBigEndian(buffer, actionLowAddress + ACTION_LOW_COLOR_TEMP) & 65535;
                         }
                         else if (KeyFunctionTypeEnumUtil.IsBrightnessXYColorCoordinate(keyFunctionTypeValue))
                         {
-                            nfcKeyInfoDTO.ShortPressBrightness = (shortPressBrightnessOrSceneIndexB & 255);
-
-                            nfcKeyInfoDTO.ShortPressCoordinateX = NFCDataUtils.BufferToShortBigEndian(new byte[]
-                                                                                                      {
-                                shortPressColorTempB, shortPressCoordinateXB
-                                                                                                      }, 0) & 65535;
-                            // Y comes from low-block bytes 2-3, the same slots Pack writes the Y
-                            // coordinate into.
-                            nfcKeyInfoDTO.ShortPressCoordinateY = NFCDataUtils.BufferToShortBigEndian(new byte[]
-                                                                                                      {
-                                shortPressColorGreenOrCoordinateYB, shortPressColorBBlueB
-                                                                                                      }, 0) & 65535;
+                            nfcKeyInfoDTO.ShortPressBrightness = (NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_BRIGHTNESS) & 255);
+                            nfcKeyInfoDTO.ShortPressCoordinateX = NFCDataUtils.BufferToShortBigEndian(buffer, actionLowAddress + ACTION_LOW_COORDINATE_X) & 65535;
+                            nfcKeyInfoDTO.ShortPressCoordinateY = NFCDataUtils.BufferToShortBigEndian(buffer, actionLowAddress + ACTION_LOW_COORDINATE_Y) & 65535;
                         }
                         else if (KeyFunctionTypeEnumUtil.IsBrightnessRGBWA(keyFunctionTypeValue))
                         {
-                            // For RGBWA, the locals named for colour temperature and coordinates
-                            // carry green, blue, W and A, matching the byte slots Pack fills.
-                            nfcKeyInfoDTO.ShortPressBrightness = (byte)(shortPressBrightnessOrSceneIndexB & 255);
-                            nfcKeyInfoDTO.ShortPressColorRed = (byte)(shortPressColorRedB & 255);
-                            nfcKeyInfoDTO.ShortPressColorGreen = (byte)(shortPressColorTempB & 255);
-                            nfcKeyInfoDTO.ShortPressColorBlue = (byte)(shortPressCoordinateXB & 255);
-                            nfcKeyInfoDTO.ShortPressColorW = (byte)(shortPressColorGreenOrCoordinateYB & 255);
-                            nfcKeyInfoDTO.ShortPressColorA = (byte)(shortPressColorBBlueB & 255);
+                            // Red sits in the high block; green, blue, W and A fill the low block.
+                            nfcKeyInfoDTO.ShortPressBrightness = (byte)(NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_BRIGHTNESS) & 255);
+                            nfcKeyInfoDTO.ShortPressColorRed = (byte)(NFCDataUtils.BufferToByte(buffer, actionHighAddress + ACTION_HIGH_RED) & 255);
+                            nfcKeyInfoDTO.ShortPressColorGreen = (byte)(NFCDataUtils.BufferToByte(buffer, actionLowAddress + ACTION_LOW_GREEN) & 255);
+                            nfcKeyInfoDTO.ShortPressColorBlue = (byte)(NFCDataUtils.BufferToByte(buffer, actionLowAddress + ACTION_LOW_BLUE) & 255);
+                            nfcKeyInfoDTO.ShortPressColorW = (byte)(NFCDataUtils.BufferToByte(buffer, actionLowAddress + ACTION_LOW_W) & 255);
+                            nfcKeyInfoDTO.ShortPressColorA = (byte)(NFCDataUtils.BufferToByte(buffer, actionLowAddress + ACTION_LOW_A) & 255);
                         }
                         size = NFCDataFieldUtils.SCREEN_KEY_N_KEY_NAME.Size;
                         byte[] keyNameBuffer = new byte[size];
@@ -264,45 +264,46 @@
 
                         if (nfcKeyInfoDTO != null)
                         {
-                            NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressFunctionEnable & 255), actionHighBuffer, 0);
+                            NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressFunctionEnable & 255), actionHighBuffer, ACTION_HIGH_ENABLE);
                             // The function type picks which payload slots are filled, using the
                             // same predicate order as Parse, so only one layout is ever written
                             // per key.
-                            NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressFunctionType & 255), actionHighBuffer, 1); keyFunctionTypeValue = nfcKeyInfoDTO.ShortPressFunctionType;
+                            NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressFunctionType & 255), actionHighBuffer, ACTION_HIGH_FUNCTION_TYPE);
+                            keyFunctionTypeValue = nfcKeyInfoDTO.ShortPressFunctionType;
                             if (KeyFunctionTypeEnumUtil.IsScene(keyFunctionTypeValue))
                             {
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressSceneIndex & 255), actionHighBuffer, 2);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressSceneIndex & 255), actionHighBuffer, ACTION_HIGH_SCENE_INDEX);
                             }
                             else if (KeyFunctionTypeEnumUtil.IsBrightness(keyFunctionTypeValue))
                             {
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, 2);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, ACTION_HIGH_BRIGHTNESS);
                             }
                             else if (KeyFunctionTypeEnumUtil.IsBrightnessColorTemp(keyFunctionTypeValue))
                             {
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, 2);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, ACTION_HIGH_BRIGHTNESS);
                                 // Colour temperature fills low-block bytes 0-1; bytes 2-3 keep
                                 // what BlockBuffer provided.
-                                NFCDataUtils.ShortToBufferBigEndian((short)(nfcKeyInfoDTO.ShortPressColorTemp & 65535), actionLowBuffer, 0);
+                                NFCDataUtils.ShortToBufferBigEndian((short)(nfcKeyInfoDTO.ShortPressColorTemp & 65535), actionLowBuffer, ACTION_LOW_COLOR_TEMP);
 
                             }
                             else if (KeyFunctionTypeEnumUtil.IsBrightnessXYColorCoordinate(keyFunctionTypeValue))
                             {
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, 2);
-                                NFCDataUtils.ShortToBufferBigEndian((short)(nfcKeyInfoDTO.ShortPressCoordinateX & 65535), actionLowBuffer, 0);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, ACTION_HIGH_BRIGHTNESS);
+                                NFCDataUtils.ShortToBufferBigEndian((short)(nfcKeyInfoDTO.ShortPressCoordinateX & 65535), actionLowBuffer, ACTION_LOW_COORDINATE_X);
                                 // The short cast keeps 16 bits, so a coordinate of 65535 is
                                 // written as 0xFFFF and Parse's mask reads it back as 65535.
-                                NFCDataUtils.ShortToBufferBigEndian((short)(nfcKeyInfoDTO.ShortPressCoordinateY & 65535), actionLowBuffer, 2);
+                                NFCDataUtils.ShortToBufferBigEndian((short)(nfcKeyInfoDTO.ShortPressCoordinateY & 65535), actionLowBuffer, ACTION_LOW_COORDINATE_Y);
                             }
                             else if (KeyFunctionTypeEnumUtil.IsBrightnessRGBWA(keyFunctionTypeValue))
                             {
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, 2);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressBrightness & 255), actionHighBuffer, ACTION_HIGH_BRIGHTNESS);
                                 // Red is the only colour in the high block (byte 3); green, blue,
                                 // W and A fill low-block bytes 0-3.
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorRed & 255), actionHighBuffer, 3);
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorGreen & 255), actionLowBuffer, 0);
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorBlue & 255), actionLowBuffer, 1);
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorW & 255), actionLowBuffer, 2);
-                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorA & 255), actionLowBuffer, 3);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorRed & 255), actionHighBuffer, ACTION_HIGH_RED);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorGreen & 255), actionLowBuffer, ACTION_LOW_GREEN);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorBlue & 255), actionLowBuffer, ACTION_LOW_BLUE);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorW & 255), actionLowBuffer, ACTION_LOW_W);
+                                NFCDataUtils.ByteToBuffer((byte)(nfcKeyInfoDTO.ShortPressColorA & 255), actionLowBuffer, ACTION_LOW_A);
                             }
                         }
 
